A table row can report the wrong height. When its underlying row definition is sized as Auto or star, `Height` returns the raw number of that setting, such as 1, instead of how tall the row is. That number is then saved to XML, and copying or cloning the row turns it into a fixed row one unit high.

`Height` should give the row's laid-out height, or its last known height before layout. Saving should write that same value, in the existing format. Copies should keep the source's sizing mode. Fixed-height rows must behave as they do now.

`Height` is a thin wrapper over `rowDefinition.Height`, which is a `GridLength`: a number together with a unit. The getter returns only `Value` and drops the unit, and the comment above it says so. That is right for a pixel length, where the number is the height. For a star length the number is a weight, and for Auto it is a constant 1 that carries no meaning as a size.

The setter cannot cause this, because `new GridLength(value)` always produces a pixel length. The `RowDefinition` property can, because it accepts any definition and stores it unchanged. A freshly constructed `RowDefinition` has a length of one star, so assigning one to an existing row is enough to make `Height` return 1. Any code that holds the definition can also change its length directly. Whether the table does either of these today still has to be checked, but the property allows both.

The wrong number does not stay in the getter. `SaveToXml` writes `Height` as a float, so a row that is 60 units tall on screen under a star length is stored as 1. `Copy` assigns `from.Height` to `this.Height`, which goes through the pixel setter. The target therefore becomes a fixed row one unit high, and `Clone` inherits that because it calls `Copy`. In both cases the sizing mode is lost and the size is wrong as well.

Two facts have to be kept apart. One is how tall the row is, which is what `Height` promises and what the XML needs. The other is how the row is sized, which is the `GridLength` itself and what a copy needs. Today one property read serves both purposes, and that only works for pixel lengths.

For the first fact I keep returning `Value` when `IsAbsolute` is true, so fixed rows take the same path as now. For other units I use `ActualHeight` of the definition, which is the size the grid gave the row in its last layout pass. Converting a star weight to a height myself would mean repeating the grid's layout with knowledge of all the other rows, and a single row does not have that.

`ActualHeight` is 0 until the definition has been laid out in a grid. Returning that 0 would replace one wrong height with another, and a save before the first layout would store a row of no height. So the row needs a fallback, and I keep a `lastKnownHeight` field for it. It starts at the default of 22, and each successful use of the `Height` setter updates it.

Swapping the definition needs care for the same reason. The outgoing definition may be the only one that has been measured, so I record the height before replacing it and again afterwards. The second call picks up the value of a pixel definition, or the measured height if the new definition already sits in a laid-out grid. If neither applies, it leaves the remembered height unchanged. The property accepts null today, and the helper skips a null definition so that this assignment still goes through. The same check covers the constructor, where no previous definition exists.

For the second fact, `Copy` should transfer the `GridLength` rather than a number derived from it. I read `from.Height` first, then assign the source's length to the target's definition and store the height I read as the target's `lastKnownHeight`. The target usually has a definition that is not in any grid yet, so without the remembered value a clone of a measured Auto row would report 22 until its first layout.

Take a new row whose definition is replaced with `new RowDefinition()`. Under the present lines `Height` returns 1, `SaveToXml` writes 1, and a clone is a pixel row of height 1. Under the new lines, before any layout, `Height` returns 22, which is the height the row had before the swap. Once a grid lays the row out at 60, `Height` returns 60 and the saved value is 60. A clone taken then is a one-star row that also reports 60 until it is measured itself.

A fixed row gives the same results as before. With `Height` set to 35 the definition holds a pixel length of 35, so the getter returns 35 and the saved value is 35. `CopyHeight` assigns a pixel length of 35 to the target, which is exactly what the setter produced earlier. An invalid value such as NaN still fails in the `GridLength` constructor, and because the field is assigned after that, the remembered height does not change.

I considered writing the unit to the XML so that star and Auto rows survive a round trip. That would change the stored format, and existing readers expect a single height there. So the file keeps one number, which is now the height the row had on screen. Loading probably assigns that number through `Height`, in which case the row comes back as a fixed row. Files that already contain a wrong 1 cannot be repaired, because that value looks the same as a real height of 1.

One ambiguity remains. An Auto row with no content can really be laid out at height 0, and `ActualHeight` alone does not distinguish that from a row that was never laid out. In that case `Height` returns the last known height. I accept this, because a plausible height in a saved file does less harm than a row that vanishes on load. Also, after a change of unit the measured value is only as recent as the last layout pass, which is normal for `ActualHeight`.

The literal 22 in the constructor becomes a constant, since the fallback field needs the same number and the two should not drift apart. The order in the constructor still matters: a new definition starts with a star length, so `Height` has to be assigned afterwards to make the row fixed. I reword the comment there to give that reason.

Tests should pin a fixed row first: `Height`, the saved value and the clone's length all equal the number that was set. Next come a star and an Auto definition without layout, where `Height` must be 22 on a new row, or the earlier value if one was set. The same definitions inside an arranged grid must report the laid-out height. A clone of a three-star row must keep a star length of 3, and its `Height` must equal the source's. A last case should replace a measured definition with an unmeasured one and expect the measured height to be kept.

@@ -58,27 +58,63 @@
 		private RowDefinition rowDefinition;
 
 		/// <summary>
+		/// The height of newly created rows.
+		/// </summary>
+		private const double DefaultHeight = 22;
+
+		/// <summary>
+		/// The last height this row is known to have had. Reported by <see cref="Height"/>
+		/// while the row definition has an Auto or star length and has not been measured yet.
+		/// </summary>
+		private double lastKnownHeight = DefaultHeight;
+
+		/// <summary>
 		/// Initializes a new instance of the <b>Row</b> class.
 		/// </summary>
 		/// <param name="tableNode">Table which the row belongs to.</param>
 		public Row(TableNode tableNode)
 		{
 			// The RowDefinition must exist before Height is set, because Height reads and writes
-			// it directly. New rows are 22 units high.
+			// it directly. A new RowDefinition has a star length; setting Height afterwards
+			// turns the row into one with a fixed height.
 			this.RowDefinition = new RowDefinition();
-			this.Height = 22;
+			this.Height = DefaultHeight;
 			this.tableNode = tableNode;
 		}
 
 		/// <summary>
 		/// Gets or sets the row height.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// If the underlying row definition has an Auto or star length, the property returns
+		/// the height the row received during the last layout pass. If the row has not been
+		/// laid out yet, the last known height of the row is returned.
+		/// </para>
+		/// <para>
+		/// Setting the property always gives the row a fixed height.
+		/// </para>
+		/// </remarks>
 		public double Height
 		{
-			// Returns only the GridLength value and ignores its unit; the setter always stores a
-			// pixel length.
-			get { return rowDefinition.Height.Value;  }
-			set { rowDefinition.Height = new GridLength(value); }
+			get
+			{
+				GridLength length = rowDefinition.Height;
+
+				// Only the value of a pixel length is a height. The value of a star length is
+				// a weight, and that of an Auto length has no meaning.
+				if (length.IsAbsolute)
+					return length.Value;
+
+				return GetMeasuredHeight();
+			}
+			set
+			{
+				// GridLength rejects invalid values, so the height is remembered only after
+				// the row definition has accepted it.
+				rowDefinition.Height = new GridLength(value);
+				lastKnownHeight = value;
+			}
 		}
 
 		/// <summary>
@@ -102,10 +138,23 @@
 		/// <summary>
 		/// Gets or sets the underlying visual RowDefinition object.
 		/// </summary>
+		/// <remarks>
+		/// The definition can have a length of any unit. The row remembers its height when
+		/// the definition is replaced, so that <see cref="Height"/> stays meaningful until
+		/// the new definition is measured.
+		/// </remarks>
 		internal RowDefinition RowDefinition
 		{
 			get { return rowDefinition; }
-			set { rowDefinition = value; }
+			set
+			{
+				// The old definition might be the only one that has been measured so far.
+				RememberHeight();
+				rowDefinition = value;
+
+				// Picks up the height of the new definition, if it already has one.
+				RememberHeight();
+			}
 		}
 
 		private DiagramLinkCollection incomingLinks = new DiagramLinkCollection();
@@ -147,6 +196,9 @@
 		protected internal void SaveToXml(XElement xmlElement, XmlPersistContext context)
 		{
 			context.WriteAnchorPattern(this.anchorPattern, "AnchorPattern", xmlElement);
+
+			// Only a number is stored, without a unit. For rows with an Auto or star length
+			// this is the measured height and not the value of the GridLength.
 			context.WriteFloat(Height, "Height", xmlElement);
 		}
 
@@ -172,7 +224,9 @@
 			// Going through the property clones the pattern and creates anchor visuals for this
 			// row.
 			this.AnchorPattern = from.AnchorPattern;
-			this.Height = from.Height;
+
+			// Assigning from.Height to Height would turn Auto and star rows into fixed ones.
+			CopyHeight(from);
 
 			// need to copy row link points !
 			foreach (DiagramLink link in from.incomingLinks)
@@ -198,6 +252,46 @@
 		}
 
 		/// <summary>
+		/// Gets the height of a row whose definition has an Auto or star length.
+		/// </summary>
+		/// <returns>The height from the last layout pass, or the last known height
+		/// if the row definition has not been measured.</returns>
+		private double GetMeasuredHeight()
+		{
+			// ActualHeight is zero until the definition takes part in a layout pass.
+			double measuredHeight = rowDefinition.ActualHeight;
+			if (measuredHeight > 0)
+				return measuredHeight;
+
+			return lastKnownHeight;
+		}
+
+		/// <summary>
+		/// Stores the current height, so that it can be reported while
+		/// the row definition has no measured height.
+		/// </summary>
+		private void RememberHeight()
+		{
+			// There is no definition yet when the constructor assigns the first one.
+			if (rowDefinition != null)
+				lastKnownHeight = this.Height;
+		}
+
+		/// <summary>
+		/// Copies the height of the specified row together with its unit.
+		/// </summary>
+		/// <param name="from">Row to copy the height from.</param>
+		private void CopyHeight(Row from)
+		{
+			// The definition of this row might not be measured yet, so keep the height of
+			// the source until that happens.
+			double sourceHeight = from.Height;
+
+			this.rowDefinition.Height = from.rowDefinition.Height;
+			this.lastKnownHeight = sourceHeight;
+		}
+
+		/// <summary>
 		/// Gets the anchor point visuals.
 		/// </summary>
 		internal List<Path> AnchorPointVisuals
